The window tests cover the happy path of each button once, but several behaviours the window promises are not pinned down. Nothing checks that an unchecked phrase row is left untouched, that applying twice keeps the phrase file free of duplicates, or that saved choices come back when the window is reopened. Preview and a revert with no backup are not checked for leaving the rows alone, and the saved log is only checked after an idle run. These are the cases users hit on a second click or a second launch, so tests should cover them.

The suite drives MainForm through Window.Run. Each test gets one window, performs some clicks inside the delegate and then checks the recorded labels, rows, log lines and dialogs against the app's files. The constructor deletes config.json, the phrase file and every backup folder before each test. Because of that, a test always starts from the "nothing configured" state. In that state the phrase row reads "缺少 2 条".

That setup is sound, but every test stops after a single pass through one button. The apply test unchecks only the file-extension row. The phrase row is the one that really writes a file, and the suite never shows that unchecking it keeps apply away from the phrase file. If apply ignored the checkbox for that row, no test would fail. The log line for a skipped row is known from the extension case: "[成功] 显示文件扩展名：未选中，跳过。". By the same format the phrase row should log "[成功] 输入法：快速输入当前时间：未选中，跳过。". It should not log its "：成功。" line. The phrase file should still be absent, and the row should still read "缺少 2 条".

Applying twice is another gap. The first apply writes the two entries the row reported missing, and the test checks that LexFile.ReadAll returns 2. A second click in the same window should find them present and leave the count at 2. An apply that appends blindly would give 4, and nothing catches that today. I will pin the count at 2 and check that the row still reads "已配置". I will not assert how many backups the second apply creates, because these lines do not say whether an apply with nothing to change takes one.

The apply test proves that an unchecked choice reaches config.json. Nothing proves the next window reads it back. The opening test notes that merely opening the window writes config.json. A window that saved its defaults over the file before loading it would therefore lose the user's choice, and the current tests would miss it. The new test opens two windows in a row. The first unchecks the extension row and applies. The second only reads the checkbox into a local variable, and afterwards that value must be false and the config must still hold false. Today this scenario is unchecked. After the change, a window that resets choices on open fails the test.

To support that I want the default pinned as well. The apply test only makes sense if the extension row starts checked, since unchecking it is what shows up as false in config. So the opening test gains an assertion that the freshly written config has showFileExtensions true. This is a sharper check on an existing case, not a new assumption about behaviour the suite does not already rely on.

The extension row's title now appears in two tests, so I will give it a named constant next to Pinyin and use it in the apply test's Row call and expected log line. The strings stay exactly the same, so no check is loosened.

The preview test checks the preview header, that no phrase file exists, and that no backup folder appeared. It does not check that preview stays out of the apply path. I will add two assertions there. The log must not contain "==== 应用结果 ====", and the phrase row must still report "缺少 2 条" after the refresh. A preview that accidentally ran the apply job and then deleted its output would pass the file checks but fail these.

The revert test only covers the case where a backup exists. With a clean start there are no backup folders at all, and clicking "撤销上次更改" should change nothing. I do not know what message the app logs for that case, so I will not invent one. Instead the test asserts the absence of "已撤销最近的更改：", that the phrase file is still missing, that the backup root is still empty, and that the row still reads "缺少 2 条". That pins the important part, which is that a revert with nothing to restore creates and deletes nothing.

The last gap is the saved log. ClosingSavesTheLogFile snapshots LogRoot, runs an idle window, and requires exactly one new file containing "启动". It never shows that work done in the window reaches that file. A second test does the same snapshot, clicks apply, and requires the single new file to contain both "启动" and "==== 应用结果 ====". The difference-of-file-lists loop would then appear twice. I will move it into a small private static helper that takes the snapshot and returns the files added since, and the existing test will call it. Its assertion stays the same: Assert.Single on the added files, and "启动" in the text.

I considered having the helper wrap Window.Run itself and take the clicks as a parameter. That would need a delegate type, and I only know Window.Run accepts an anonymous method taking MainForm, not whether it declares Action<MainForm>. Taking the snapshot list keeps the helper independent of that signature.

As a worked example of the reopening case, take the sequence where the first window sets the extension checkbox to false and applies. Today the suite never opens a second window, so whatever the second window shows goes unchecked. Under the new test the second window's checkbox must read false. If the app wrote defaults on open, the variable would be true, and Assert.False(reopened) would fail before the follow-up config check ran. For the double apply, the phrase file goes from absent to 2 entries after the first click. The second click must leave it at 2, and an appending implementation would show 4.

Edge cases follow from the state the files keep between windows. Config, backups and the phrase file survive from the first Window.Run to the second within one test, because only the constructor clears them. The new reopening test depends on that. The log-file tests depend on LogRoot not being cleared, which is why they snapshot it. The variable set inside the second window's delegate starts as true, so a delegate that never ran cannot pass the assertion by accident.

Two comments need mending. The file header says each test starts without config, backups or phrase file, which stays true, but it should mention that files persist when a test opens more than one window. The class summary says each test opens "a fresh window", which is no longer exact for the reopening test, so it becomes "one or more".

@@ -2,7 +2,8 @@
  * The window jobs, through MainForm under Xvfb in this process. tests/run gives the process its
  * Windows stand-in (HOME, HKLM build number, the Microsoft Pinyin folder, stubs/ on PATH); the
  * app's own files land beside the test assembly, and each test starts without config.json,
- * backups or a phrase file.
+ * backups or a phrase file. A test that opens more than one window keeps those files between
+ * its windows, which is how the reopening case sees what the first window saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace MyWinPref.Tests
 {
     /// <summary>
-    /// Each test opens a fresh window through Window.Run and checks what it recorded against the
-    /// app's files.
+    /// Each test opens one or more fresh windows through Window.Run and checks what they recorded
+    /// against the app's files.
     /// </summary>
     public class WindowTests
     {
@@ -24,6 +25,12 @@
         /// lines.
         /// </summary>
         private const string Pinyin = "输入法：快速输入当前时间";
+
+        /// <summary>
+        /// The title of the file-extension row, which tests uncheck to see a choice saved, skipped
+        /// and restored.
+        /// </summary>
+        private const string Extensions = "显示文件扩展名";
 
         /// <summary>
         /// xUnit runs this constructor before every test, so each test starts with no config,
@@ -51,6 +58,8 @@
             Assert.Contains("就绪。", seen.Log);
             // Opening the window alone writes config.json.
             Assert.True(File.Exists(AppPaths.ConfigPath));
+            // The defaults are saved with it, so the extension row starts selected.
+            Assert.True(AppConfig.Load(AppPaths.ConfigPath).tweaks.showFileExtensions);
         }
 
         [Fact]
@@ -60,14 +69,14 @@
             {
                 // Unchecking this row before applying checks two things: the choice is saved to
                 // config, and the apply log reports the row as skipped.
-                Window.Row(form, "显示文件扩展名").Check.Checked = false;
+                Window.Row(form, Extensions).Check.Checked = false;
                 Window.Click(form, "一键应用");
             });
             // The confirmation dialog is recorded by caption and answered Yes by the timer.
             Assert.Contains("确认应用", seen.Dialogs);
             Assert.False(AppConfig.Load(AppPaths.ConfigPath).tweaks.showFileExtensions);
             Assert.Contains("==== 应用结果 ====", seen.Log);
-            Assert.Contains("[成功] 显示文件扩展名：未选中，跳过。", seen.Log);
+            Assert.Contains("[成功] " + Extensions + "：未选中，跳过。", seen.Log);
             Assert.Contains("[成功] " + Pinyin + "：成功。", seen.Log);
             Assert.Contains("已配置", seen.Rows[Pinyin]);
             // Apply writes the same two entries the row reported missing.
@@ -75,6 +84,53 @@
         }
 
         [Fact]
+        public void ApplySkipsUncheckedPinyinRowAndLeavesPhrasesAlone()
+        {
+            Window seen = Window.Run(delegate(MainForm form)
+            {
+                // With the phrase row unchecked, apply has nothing to write to the phrase file.
+                Window.Row(form, Pinyin).Check.Checked = false;
+                Window.Click(form, "一键应用");
+            });
+            Assert.Contains("[成功] " + Pinyin + "：未选中，跳过。", seen.Log);
+            Assert.DoesNotContain("[成功] " + Pinyin + "：成功。", seen.Log);
+            Assert.False(File.Exists(AppPaths.LexPath));
+            Assert.Contains("缺少 2 条", seen.Rows[Pinyin]);
+        }
+
+        [Fact]
+        public void ApplyingTwiceDoesNotDuplicatePhrases()
+        {
+            Window seen = Window.Run(delegate(MainForm form)
+            {
+                // The second apply finds both entries already present and must not add them again.
+                Window.Click(form, "一键应用");
+                Window.Click(form, "一键应用");
+            });
+            Assert.Equal(2, LexFile.ReadAll(AppPaths.LexPath).Count);
+            Assert.Contains("已配置", seen.Rows[Pinyin]);
+        }
+
+        [Fact]
+        public void SavedChoicesAreRestoredInTheNextWindow()
+        {
+            // The first window saves the unchecked row; the second has to read it back from
+            // config.json rather than write the defaults over it.
+            Window.Run(delegate(MainForm form)
+            {
+                Window.Row(form, Extensions).Check.Checked = false;
+                Window.Click(form, "一键应用");
+            });
+            bool reopened = true;
+            Window.Run(delegate(MainForm form)
+            {
+                reopened = Window.Row(form, Extensions).Check.Checked;
+            });
+            Assert.False(reopened);
+            Assert.False(AppConfig.Load(AppPaths.ConfigPath).tweaks.showFileExtensions);
+        }
+
+        [Fact]
         public void PreviewShowsChangesAndWritesNothing()
         {
             Window seen = Window.Run(delegate(MainForm form)
@@ -84,6 +140,9 @@
             Assert.Contains("==== 预览（不会写入） ====", seen.Log);
             Assert.False(File.Exists(AppPaths.LexPath));
             Assert.Empty(Directory.GetDirectories(AppPaths.BackupRoot));
+            Assert.DoesNotContain("==== 应用结果 ====", seen.Log);
+            // Nothing was written, so the row still reports the same two missing entries.
+            Assert.Contains("缺少 2 条", seen.Rows[Pinyin]);
         }
 
         [Fact]
@@ -102,6 +161,20 @@
             // The phrase file did not exist when apply took its backup, and the test expects
             // revert to remove it again.
             Assert.False(File.Exists(AppPaths.LexPath));
+            Assert.Contains("缺少 2 条", seen.Rows[Pinyin]);
+        }
+
+        [Fact]
+        public void RevertWithoutBackupChangesNothing()
+        {
+            Window seen = Window.Run(delegate(MainForm form)
+            {
+                // The constructor removed every backup, so there is nothing for revert to restore.
+                Window.Click(form, "撤销上次更改");
+            });
+            Assert.DoesNotContain("已撤销最近的更改：", seen.Log);
+            Assert.False(File.Exists(AppPaths.LexPath));
+            Assert.Empty(Directory.GetDirectories(AppPaths.BackupRoot));
             Assert.Contains("缺少 2 条", seen.Rows[Pinyin]);
         }
 
@@ -162,6 +235,28 @@
             // Assert.Single requires exactly one.
             List<string> before = new List<string>(Directory.GetFiles(AppPaths.LogRoot));
             Window.Run(delegate(MainForm form) { });
+            Assert.Contains("启动", File.ReadAllText(Assert.Single(LogsAddedSince(before))));
+        }
+
+        [Fact]
+        public void ClosingAfterApplySavesItsResults()
+        {
+            List<string> before = new List<string>(Directory.GetFiles(AppPaths.LogRoot));
+            Window.Run(delegate(MainForm form)
+            {
+                Window.Click(form, "一键应用");
+            });
+            // The saved log keeps the work done in the window, not only the start-up lines.
+            string saved = File.ReadAllText(Assert.Single(LogsAddedSince(before)));
+            Assert.Contains("启动", saved);
+            Assert.Contains("==== 应用结果 ====", saved);
+        }
+
+        /// <summary>
+        /// Returns the files in LogRoot that are not in the snapshot taken before a window ran.
+        /// </summary>
+        private static List<string> LogsAddedSince(List<string> before)
+        {
             List<string> added = new List<string>();
             foreach (string file in Directory.GetFiles(AppPaths.LogRoot))
             {
@@ -170,7 +265,7 @@
                     added.Add(file);
                 }
             }
-            Assert.Contains("启动", File.ReadAllText(Assert.Single(added)));
+            return added;
         }
     }
 }
